The tank camera works, but its logic is more tangled than it needs to be. Each mode sets the field of view with its own bare number. The aim view rebuilds the turret position one component at a time and repeats a null check that the frame update already makes. The chase view keeps a per-frame scratch position as a class field and spreads a two-step smoothing over many locals. There is also an empty `Start`. I want the script simplified so it is easy to read and tune, with the camera behaving exactly as it does now in both modes.

Every frame, `LateUpdate` returns early once the player tank's Transform compares equal to null. Otherwise it calls `AimMode` or `MoveMode`, depending on `tankUserInput.Aiming`. Each of those methods writes a hard-coded value into `cam.fieldOfView` before touching the transform: 45 in `MoveMode` and 30 in `AimMode`. Choosing the lens is really part of choosing the mode, but it is split between the two bodies and hidden inside them as magic numbers.

`AimMode` wraps its whole body in `if (tank != null)`. The only caller is `LateUpdate`, which has already returned when `tank == null`, so that branch can never be false and the nesting adds noise. The same method builds the eye position as `new Vector3(turret.position.x, turret.position.y + 1f, turret.position.z)`. It reads `turret.position` three times to express "one unit above the turret". Written as `turret.position + Vector3.up * AimHeightOffset`, it says that directly. It also gives the same components: x and z get 0 added, and y gets exactly 1f added, so the numbers do not change.

`MoveMode` declares four PascalCase locals: the wanted and current angle, and the wanted and current height. It overwrites two of them with the lerped results and then copies the height into `targetPos`. That is a private field, but it is only a scratch value, rebuilt from `tank.position` every call and never read anywhere else. I make it a local and fold the smoothing into two lines, one for the damped yaw and one for the damped height. The existing comments about the damping and the (0, 4, -4) settled position still describe the new lines, so I keep them next to the code they explain.

I notice that the height is smoothed with `Mathf.LerpAngle` rather than `Mathf.Lerp`. For height gaps under 180 units the two agree, but beyond that `LerpAngle` wraps the gap. Switching would be a behaviour change, not a simplification, so I leave that call exactly as it is. This task is about structure only.

For the field of view I add three private constants: `MoveFieldOfView = 45f`, `AimFieldOfView = 30f` and `AimHeightOffset = 1f`. `LateUpdate` reads `tankUserInput.Aiming` once into a local, sets `cam.fieldOfView` from it with a conditional, and then dispatches. Before, the field of view was written inside the chosen method before that method touched the transform. Now it is written just before the call. Nothing between the two points reads `cam.fieldOfView`, so every frame ends with the same lens as before.

I thought about making these public fields so designers could tune them in the inspector. That would add new serialized settings to the component, which goes beyond a refactor. Private constants keep the component's serialized shape as it is: `tankUserInput`, `rotationDamping`, `heightDamping`, `distance` and `height` all stay. The removed `targetPos` was private and not serialized, so no scene data depends on it.

In `Awake`, `tank` is already a Transform, so `tank.transform.Find(...)` is just `tank.Find(...)`. I considered finding the barrel as `turret.Find("Barrel")` to avoid repeating the "Turret" path. But if a scene had no Turret child, that would throw in `Awake`, where today both lookups simply return null. Test scenes create the rig with `TestScene.Add<TankCamera>`, which runs `Awake`, so I keep the two independent path lookups and only drop the redundant `.transform`. The empty `Start` does nothing, and Unity does not require it, so it goes.

Here is one worked example in move mode. Take the tank at the origin facing +Z, the camera already settled at (0, 4, -4), and height 4 and distance 4. Today the wanted angle is 0 and the wanted height is 4, both lerps return their current values, `targetPos` becomes (0, 4, 0), and stepping back along yaw 0 gives (0, 4, -4) with a field of view of 45. Under the new lines the yaw lerp gives 0 and the height lerp gives 4, so the local `targetPos` is again (0, 4, -4) and the lens is set to `MoveFieldOfView`, which is 45.

Here is one in aim mode. Take a turret at (2, 1.5, 3). Today the eye goes to (2, 2.5, 3), takes the barrel's rotation, and the field of view is 30. Afterwards `turret.position + Vector3.up * 1f` is (2, 2.5, 3), the rotation is the same, and the lens is `AimFieldOfView`, which is 30.

The edge case I checked is a destroyed tank. `LateUpdate` still returns before touching `cam` or `tankUserInput`, so the field of view is not written once the tank is gone, just as today. Callers only use `FindObjectOfType<TankCamera>().transform` and `TestScene.Add<TankCamera>`, and neither touches anything that changes.

A test should pin down four things for a tank at a known pose. With aiming false, the rig should end at the chase position and the camera's field of view should be 45. With aiming true, the rig should sit one unit above the turret with the barrel's rotation and a field of view of 30. Toggling back should restore 45.

@@ -23,21 +23,17 @@
     public float distance = 4f;
     public float height = 4f;
 
-    private Vector3 targetPos;
+    private const float MoveFieldOfView = 45f;
+    private const float AimFieldOfView = 30f;
+    private const float AimHeightOffset = 1f;
 
     void Awake()
     {
         tank = GameObject.FindGameObjectWithTag("Player").transform;
         tankUserInput = FindObjectOfType<TankUserInput>();
-        barrel = tank.transform.Find("Turret/Barrel");
-        turret = tank.transform.Find("Turret");
+        turret = tank.Find("Turret");
+        barrel = tank.Find("Turret/Barrel");
         cam = GetComponentInChildren<Camera>();
-    }
-
-
-    void Start()
-    {
-        
     }
 
 
@@ -49,7 +45,9 @@
         {
             return;
         }
-        if (tankUserInput.Aiming)
+        bool aiming = tankUserInput.Aiming;
+        cam.fieldOfView = aiming ? AimFieldOfView : MoveFieldOfView;
+        if (aiming)
         {
             AimMode();
         } else
@@ -60,39 +58,24 @@
 
     void MoveMode()
     {
-        cam.fieldOfView = 45;
-        float WantedRotationAngle = tank.eulerAngles.y;
-        float WantedHeight = tank.position.y + height;
-
-        float CurrentRotationAngle = transform.eulerAngles.y;
-        float CurrentHeight = transform.position.y;
-
         // Yaw and height each close a fraction (rotationDamping or heightDamping times deltaTime)
         // of the remaining gap per frame, so the camera trails the tank instead of snapping.
-        CurrentRotationAngle = Mathf.LerpAngle(CurrentRotationAngle, WantedRotationAngle, rotationDamping * Time.deltaTime);
-        CurrentHeight = Mathf.LerpAngle(CurrentHeight, WantedHeight, heightDamping * Time.deltaTime);
-
-        targetPos = tank.position;
-        targetPos.y = CurrentHeight;
-
-        var currentRot = Quaternion.Euler(0f, CurrentRotationAngle, 0f);
+        float currentYaw = Mathf.LerpAngle(transform.eulerAngles.y, tank.eulerAngles.y, rotationDamping * Time.deltaTime);
+        float currentHeight = Mathf.LerpAngle(transform.position.y, tank.position.y + height, heightDamping * Time.deltaTime);
 
         // Steps back distance units along the damped yaw; with the tank at the origin facing +Z,
         // height 4 and distance 4, the settled camera sits at (0, 4, -4) looking at the tank.
-        targetPos -= currentRot * Vector3.forward * distance;
+        Vector3 targetPos = tank.position;
+        targetPos.y = currentHeight;
+        targetPos -= Quaternion.Euler(0f, currentYaw, 0f) * Vector3.forward * distance;
 
         transform.position = targetPos;
         transform.LookAt(tank);
-
     }
 
     void AimMode()
     {
-        if (tank != null)
-        {
-            cam.fieldOfView = 30;
-            transform.position = new Vector3(turret.position.x, turret.position.y + 1f, turret.position.z);
-            transform.rotation = barrel.rotation;
-        }
+        transform.position = turret.position + Vector3.up * AimHeightOffset;
+        transform.rotation = barrel.rotation;
     }
 }
